The `screen` command is the usual thing a script runs after each `wait` or `click` to check what the game shows. Today it pays for every line of the dump separately: each drawn IMGUI string and each visible label gets its own console write. It also builds each label line as a fresh string and walks the scene through a LINQ filter. For scenes with many labels, and for test scripts that dump the screen after every step, this adds up. The dump should cost one console write. Its content, order and formatting must stay exactly as they are now.

PrintScreen works in two passes. It calls Console.WriteLine for every string in Driver.Drawn. It then walks Driver.Objects through a Where filter on activeInHierarchy and calls Console.WriteLine again for every enabled GUIText and every enabled UI Text, each time with a line built by concatenating "text ", the object name, ": " and the text. Console output on .NET is normally an auto-flushing writer, so every one of those calls probably turns into a separate write to the underlying stream. The console write is the dominant cost of a dump, and the number of writes grows with the number of labels on screen. Scripts fed to Run tend to issue screen after every step, so this is the path that runs most often apart from the frame loop itself.

The fix is to gather the whole dump in one buffer and hand it to the console once. I keep a single static StringBuilder on the class, clear it at the start of each dump, append every line to it, and finish with one Console.Write of its contents. The dump is also built by a small helper, AppendText, which appends the four pieces of a label line straight into the buffer, so no intermediate string is made per label.

Another option is to swap Console.Out for a buffered writer in Main and flush it before each ReadLine. That would also batch other output, but it changes how the program interacts with an interactive terminal. It also would not help callers that drive Run directly without going through Main. Keeping the batching inside PrintScreen confines the change to the command that produces bulk output, and Run's unknown-command line still goes out as it does now.

The Where call allocates an iterator each time for a simple condition. I replace it with a plain foreach over Driver.Objects that skips objects whose activeInHierarchy is false. That was the only LINQ use in the file, so the System.Linq import gives way to System.Text for StringBuilder.

The output has to stay byte for byte the same. Console.WriteLine ends each line with the writer's newline, which defaults to Environment.NewLine, and AppendLine uses Environment.NewLine too. A null drawn string gives a bare empty line either way, because WriteLine(null) and AppendLine(null) both emit only the newline. A null label text gives "text name: " in both versions, since string concatenation and Append both treat null as empty. The order is unchanged: all drawn strings first, then objects in the order Driver.Objects yields them, with the GUIText line before the UI Text line when one object carries both. I now fetch the UI Text component after handling the GUIText. GetComponent has no side effects, so that does not matter.

Take an example. The last frame drew "Start" and "Quit", and an active object Score has an enabled UI Text reading "10". The present lines make three console writes: "Start", "Quit" and "text Score: 10", each followed by a newline. The new lines make one write of the same three lines joined by newlines, with a trailing newline. With nothing drawn and no visible labels, the present code writes nothing, and the new code also writes nothing because it skips the call when the buffer is empty.

There are a few edge cases. If reading a component's text threw partway through, the old code would already have printed the earlier lines, while the new code prints none of them. Unless that failure is a FormatException, IndexOutOfRangeException or ArgumentException, Run does not catch it, so it still propagates to Main. The reused buffer keeps its capacity after a large dump. That costs a little memory but spares the next dump from regrowing it. The program is single-threaded and PrintScreen does not re-enter itself, so sharing one static buffer is safe.

A test should capture console output and check an exact screen dump for a scene with drawn IMGUI strings, an inactive object carrying a label, which must be absent, an object with a disabled label, and one object with both label kinds, so that the order and the absence of inactive or disabled text are pinned down. A second check should confirm that a screen with nothing on it produces no output at all.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +15,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Reused by PrintScreen so that a screen dump builds its lines in one buffer and writes them
+    /// to the console at once, instead of one console write per line.
+    /// </summary>
+    static readonly StringBuilder Screen = new StringBuilder();
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -67,18 +73,27 @@
 
     /// <summary>
     /// Prints what IMGUI drew in the last frame, then the text of each enabled GUIText or UI Text
-    /// on an active object.
+    /// on an active object. The lines are gathered first and written with a single console call.
     /// </summary>
     static void PrintScreen()
     {
+        Screen.Clear();
         foreach (string drawn in Driver.Drawn)
-            Console.WriteLine(drawn);
-        foreach (GameObject go in Driver.Objects.Where(o => o.activeInHierarchy))
+            Screen.AppendLine(drawn);
+        foreach (GameObject go in Driver.Objects)
         {
+            if (!go.activeInHierarchy) continue;
             GUIText label = go.GetComponent<GUIText>();
+            if (label != null && label.enabled) AppendText(go.name, label.text);
             UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
-            if (label != null && label.enabled) Console.WriteLine("text " + go.name + ": " + label.text);
-            if (text != null && text.enabled) Console.WriteLine("text " + go.name + ": " + text.text);
+            if (text != null && text.enabled) AppendText(go.name, text.text);
         }
+        if (Screen.Length > 0) Console.Write(Screen.ToString());
     }
+
+    /// <summary>
+    /// Appends one "text name: value" line without building the line as a separate string first.
+    /// </summary>
+    static void AppendText(string name, string value) =>
+        Screen.Append("text ").Append(name).Append(": ").Append(value).AppendLine();
 }
